Tilt-shift strokes can only be inserted and removed one at a time. Replacing a stroke in place or moving it to another position throws, although the list has already changed by then. Clearing the list, which resetting the settings also does, tells subscribers of the settings' own collection event nothing about the lost strokes and leaves those strokes wired to the settings.

Replacing, moving and clearing should all work and be reported in terms subscribers already understand, as removals and insertions with usable indices, so that whoever follows the strokes can keep up or undo the change.

The handler for the stroke collection copes with single inserts and removals, and nothing else properly. Move and Replace fall into the default branch, which throws NotImplementedException. Reset has a branch of its own, but it only does something when e.OldItems is not null, and a Reset raised by ObservableCollection's Clear has no OldItems. So three ordinary operations on a public ObservableCollection either fail or pass in silence.

The throwing case is worse than a plain refusal. ObservableCollection raises its event after it has changed, so an assignment such as Strokes[1] = d has already put d into the list when the exception comes out. The code below the switch, which unhooks old items and hooks new ones, never runs. The replaced stroke keeps its subscription to Strokes_PropertyChanged, and the new one gets none, so later changes to it go unnoticed by the settings.

The Reset branch carries a remark that it should never occur, yet OnResetCore calls this.Strokes.Clear() as its first step, so every reset of these settings goes through it. With strokes A, B and C in the list, Clear arrives with e.OldItems null: the condition fails, CollectionChanged fires zero times, and the detach loop is skipped too, so all three stay subscribed to an owner that no longer contains them. A subscriber that records changes for undo would have nothing to restore them from.

To report a clear I need to know what was in the list before it, and the event arguments do not say. I keep a private copy, strokeSnapshot, which is renewed on every collection change. When the handler starts, the collection is already in its new state while the copy still holds the previous one, so I take the old copy into a local and immediately store a fresh one. Doing that first means the copy is right even if a subscriber throws further down. The cost is one list copy per change, which should be negligible for hand-drawn strokes.

The alternative would be a subclass of ObservableCollection that turns Clear into individual removals. It would make the Reset branch unnecessary, but it would also change what direct listeners of Strokes receive. Settings unsubscribes a handler of its own from TiltShift.Strokes.CollectionChanged, so such listeners do exist, and they should go on getting a single Reset. Keeping the knowledge inside this handler affects only the event that the settings raise themselves.

For Replace and Move I raise two notifications: a removal at e.OldStartingIndex with the old item, then an insertion at e.NewStartingIndex with the new one. A single notification carrying both an old and a new value would be shorter for Replace, but subscribers have so far never been sent both at once, and one that tests which side is null could easily get it wrong. A pair in the familiar shapes needs nothing new from them. It also fits Move, because ObservableCollection's target index is counted after the item has been taken out.

Concretely, with A, B, C and Strokes[1] = D, the present code throws; the new code reports B removed at 1 and then D inserted at 1. Strokes.Move(0, 2) throws today; afterwards it reports A removed at 0 and A inserted at 2, which replayed step by step gives B, C, A. Strokes.Clear() reports C at 2, B at 1 and A at 0. I keep the existing last-to-first order because each index is then still valid when the removals are replayed, but the index is now simply the position in the copy, since e.OldStartingIndex has no useful value on a Reset.

The detach loop now walks the same oldItems local as the Reset branch, so cleared strokes are unhooked. For a moved stroke the old and the new item are the same object, which is unhooked once and hooked once, leaving it with the subscription it had. Clearing an empty list finds an empty copy and reports nothing. The default branch still throws, but all five known actions now have a branch, so its comment has to change, as does the remark on Reset.

The visible consequence is that resetting settings which contain strokes now fires CollectionChanged once per stroke, before the other values are reset. That is the point of the change, and I say so beside the Clear call and on the event. If some subscriber already compensates for the silent clear, it could record those removals twice; that still has to be checked. The event signature and the shape of each notification stay as they are, and the plain Remove branch is untouched.

A test should record the index, old value and new value of each notification for a replace, a move in both directions and a clear of several strokes, and replay them on a plain list to compare it with Strokes. It should also change a property on a cleared stroke and on a replaced one and see that the settings stay quiet, then change one on the replacement and see that they do not.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using Calretec.Core.MVVM;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Calretec.Imaging;
 using System;
@@ -20,10 +21,17 @@
 			this.Strokes.CollectionChanged += this.Strokes_CollectionChanged;
 		}
 		/// <summary>
-		/// Fires when a stroke is inserted or removed.
+		/// Fires when a stroke is inserted or removed. Replacing or moving a stroke is reported as a
+		/// removal followed by an insertion, and clearing as one removal per stroke, last to first.
 		/// </summary>
 		public event DetailedCollectionChangedEventHandler CollectionChanged;
 		void Strokes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// The collection has already changed here, while the snapshot still holds the strokes
+			// from before. It is renewed first so that it is right even if a subscriber throws.
+			var previousStrokes = this.strokeSnapshot;
+			this.strokeSnapshot = new List<StrokeInfo>(this.strokes);
+			// Reset from Clear carries no OldItems, so the removed strokes come from the snapshot.
+			var oldItems = e.Action == NotifyCollectionChangedAction.Reset ? previousStrokes : e.OldItems;
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
 					var ccc = this.CollectionChanged;
@@ -35,23 +43,32 @@
 					if(ccc != null)
 						ccc(this, new DetailedCollectionChangedEventArgs(nameof(this.Strokes), e.OldStartingIndex, e.OldItems[0], null));
 					break;
-				// Reset from Clear usually carries no OldItems, so nothing is reported or detached
-				// then.
-				case NotifyCollectionChangedAction.Reset: // should never occur, but in case.
-					if(this.CollectionChanged != null && e.OldItems != null) {
-						int i = e.OldItems.Count;
+				// Both are reported as a removal and an insertion, so subscribers never get an old
+				// and a new stroke at once. The new index of a move counts after the removal.
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					ccc = this.CollectionChanged;
+					if(ccc != null) {
+						ccc(this, new DetailedCollectionChangedEventArgs(nameof(this.Strokes), e.OldStartingIndex, e.OldItems[0], null));
+						ccc(this, new DetailedCollectionChangedEventArgs(nameof(this.Strokes), e.NewStartingIndex, null, e.NewItems[0]));
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset: // raised by Clear.
+					ccc = this.CollectionChanged;
+					if(ccc != null) {
+						int i = oldItems.Count;
 						// Items are reported from the last to the first so each index is still
 						// valid when replayed.
 						while(i-- > 0)
-							this.CollectionChanged(this, new DetailedCollectionChangedEventArgs(nameof(this.Strokes), e.OldStartingIndex + i, e.OldItems[i], null));
+							ccc(this, new DetailedCollectionChangedEventArgs(nameof(this.Strokes), i, oldItems[i], null));
 					}
 					break;
 				default:
-					// Move and Replace are not supported and throw.
+					// All known actions are handled above.
 					throw new NotImplementedException();
 			}
-			if(e.OldItems != null)
-				foreach(NotificationObject obj in e.OldItems)
+			if(oldItems != null)
+				foreach(NotificationObject obj in oldItems)
 					obj.PropertyChanged -= this.Strokes_PropertyChanged;
 			if(e.NewItems != null)
 				foreach(NotificationObject obj in e.NewItems)
@@ -100,7 +117,8 @@
 		/// Resets all settings to default values.
 		/// </summary>
 		protected override void OnResetCore() {
-			// Strokes are cleared before the other values are reset.
+			// Strokes are cleared before the other values are reset. Each of them is reported as
+			// removed through CollectionChanged.
 			this.Strokes.Clear();
 			this.Style = TiltShiftStyle.None;
 			this.StartPoint = new Point(0.5, 0.75);
@@ -232,6 +250,10 @@
 			}
 		} private ObservableCollection<StrokeInfo> strokes;
 		/// <summary>
+		/// Holds the strokes as of the last collection change, since clearing does not tell which strokes were removed.
+		/// </summary>
+		private List<StrokeInfo> strokeSnapshot = new List<StrokeInfo>();
+		/// <summary>
 		/// Gets or sets the blur radius for all <see cref="TiltShiftStyle"/>s.
 		/// </summary>
 		public double BlurRadius {
